When several digit patterns are added to a menu as separate branches, the new branches appear in the opposite order to the patterns that were chosen: picking 1, 2, 3 gives 3, 2, 1. When the patterns go into one branch instead, its condition name always ends in "...", even for a single digit, although nothing is left out, and confirming with no pattern at all fails. New branches should follow the chosen order, still ahead of existing ones. A combined condition should be named by exactly its patterns, and an empty choice should leave the menu alone.

The action behind `AddBranchKey` opens a `PatternForm`, takes a `PatternContainer` from its `Tag`, and turns the chosen patterns into branches on the menu. It has two modes, selected by `AddEachConditionSeparately`: one branch per pattern, or one branch that holds all the patterns. Each mode has a fault of its own, and both faults sit in the few lines that follow the dialog's OK result.

In separate mode the loop walks `container.Items` from front to back, but every pass calls `mp.Collection.Insert(0, ...)`. Each new branch therefore pushes the previous one down by a place, and the last pattern ends up on top. Take a menu that already has a branch for 9, and let the user choose "1", "2" and "3". After the first pass the collection is 1, 9, after the second it is 2, 1, 9, and after the third it is 3, 2, 1, 9.

That is more than a cosmetic matter for someone building a menu, because the dialog gives them a list in one order and the menu shows it in the other. If the branches are also evaluated from the top, overlapping patterns would be tried in an order the user did not choose. I have not confirmed how the runtime evaluates them, so I treat that as a probable second reason and not as the main one.

The cure for the order is an insertion index that starts at 0 and grows by one after each insert. With the same input the passes now give 1, 9, then 1, 2, 9, then 1, 2, 3, 9. The new group still lands in front of the existing branches, which is what the present code does and what the combined mode does as well, so only the order inside the group changes.

I considered two other ways to get that order. Looping over the items in reverse while still inserting at 0 gives the same final collection, but it also reverses the order in which `BranchPatternDefinition.Generate` is called. If that method derives anything from earlier calls, such as a display name, the reversal could show up there. Appending to the end would be simpler still, but it would move new branches behind existing ones, which nobody asks for. The growing index keeps both the call order and the position of the group.

In combined mode the fault is the name. The format string is `"{0}..."`, so the dots are attached whatever the list contains. For "1" and "2" the condition is called "1,2...", and for a lone "4" it is called "4...". An ellipsis tells the reader that more patterns follow, yet the joined text already contains every one of them.

The delegate passed to `PatternForm` shows what the name should be. It joins the same kind of list with commas and adds nothing, so "1" and "2" become "1,2" there. The same patterns thus get two different names depending on which path builds the condition. I take the delegate's form as the right one, and the combined branch becomes "1,2", or "4" for the single digit. Shortening long lists and keeping the dots only for those would be another option, but it would need a length limit that nothing in this code suggests.

The two names could drift apart because the same `ConditionDigitPattern` initializer is written out three times, each time with its own naming expression and its own copy of the "<<LastMenuCollectedDigits>>" text. I therefore move the construction into one private method, `CreateDigitCondition`, and have all three places call it. The variable reference becomes a constant with exactly the same value, so the generated conditions keep comparing against the same variable. For a list of one item, `Aggregate` returns that item unchanged, so in separate mode each condition is still named after its single pattern.

The third fault is the empty selection. `Aggregate` without a seed throws an `InvalidOperationException` on an empty sequence, so confirming the dialog in combined mode with no patterns ends in an exception. In separate mode the same empty list simply makes the loop do nothing. Whether the dialog lets the user confirm without a pattern still has to be checked, but this action should not depend on that. A single check on `container.Items` ahead of the mode test makes both modes leave the menu unchanged.

I keep the seedless `Aggregate` in the shared method and do not switch to `string.Join`. With `string.Join`, an empty list would quietly produce a condition with an empty name and no patterns, which is harder to notice than a failure. The delegate receives its list directly from the form, and by keeping `Aggregate` I leave its result as it is for every input, including an empty one. The comment on the method states that it needs at least one pattern.

There is one small typing question. The shared method takes a `List<string>`, which is what the delegate already hands over and what the loop builds for each pattern. For the combined case I pass `container.Items.ToList()`, which works whatever collection type `Items` is declared as. It also means that the condition owns its list and does not share it with the dialog's container, which is about to be disposed of together with the form.

Nothing outside this interactive action should notice the difference. `RecordDefinition` creates a menu through `Create` and adds its own branch to `ChildBranches` directly, so it does not pass through the dialog at all. Workflows that are already saved probably keep the condition names they were saved with, since the new name is only computed when a branch is added. If anything looks up a condition by a name ending in dots, it would be affected, but I consider that unlikely and worth one search before merging.

A test should pin down the order first: with an existing branch for 9 and the items "1", "2", "3" in separate mode, the collection should read 1, 2, 3, 9. A lone pattern in separate mode should land at the top under its own name. In combined mode, "1" and "2" should give one branch at the front whose condition is named "1,2" and holds both patterns, and "4" should give "4". An empty list should leave the collection unchanged in both modes.

Because the action opens a modal dialog, these cases are awkward to automate without a way to stand in for `PatternForm`. I would not restructure the dialog handling just for that, as it would widen the change well beyond the faults. Walking through the cases by hand in the designer is enough here, and the logic left to verify is small: one index, one name and one early return. The comments that describe the reversed order and the trailing dots have to change too, since they would otherwise document behaviour that no longer exists.

@@ -78,6 +78,11 @@
         private static PropertyInfo RecognitionLanguage = typeof(MenuActivity).GetProperty("RecognitionLanguage");
 
         /// <summary>
+        /// Reference to the variable that every digit branch of a menu is compared against.
+        /// </summary>
+        private const string CollectedDigitsVariable = "<<LastMenuCollectedDigits>>";
+
+        /// <summary>
         /// Sets "BargeIn" to false.
         /// </summary>
         private static PropertyConfiguration BargeInEnableFalse = new PropertyConfiguration(BargeIn, MenuDesigner.BargeEnableFalse, (mp) => mp.SetValue(false));
@@ -246,7 +251,9 @@
         private static PropertyConfiguration AddText = new PropertyConfiguration(InstructionPromptRefID, MenuDesigner.AddNewText, (mp) => ActivityDefinitionHelper.AddTextToPrompt(mp));
 
         /// <summary>
-        /// Property configuration for adding branches that match to the menu activity
+        /// Property configuration for adding branches that match to the menu activity.
+        /// New branches are placed ahead of the existing ones, in the order in which their patterns
+        /// were chosen.
         /// </summary>
         private static PropertyConfiguration AddBranchKey = new PropertyConfiguration(ChildBranches, MenuDesigner.AddBranchKey,
             (mp) =>
@@ -255,18 +262,11 @@
                 // ChildBranches property, so this action only works when invoked on that property.
                 MiActivityDesigner menu = mp.Parent.View as MiActivityDesigner;
                 MenuActivity bo = mp.Parent.GetCurrentValue() as MenuActivity;
-                // The delegate builds a branch from a pattern list, named by joining the patterns;
-                // for ["1","2"] the name is "1,2". Aggregate has no seed, so it needs at least one
-                // pattern.
+                // The delegate builds a branch from a pattern list. Its condition is named in the
+                // same way as the conditions created from the dialog result below.
                 PatternForm dialog = new PatternForm(bo.DisplayName, Properties.Resources.ActivityMenu, mp.Parent, delegate(List<string> patterns)
                 {
-                    ConditionDigitPattern pattern =
-                        new ConditionDigitPattern
-                        {
-                            Patterns = patterns,
-                            ConditionName = string.Format("{0}", patterns.Aggregate((x, y) => x + "," + y)),
-                            VariableToCompareAgainst = "<<LastMenuCollectedDigits>>"
-                        };
+                    ConditionDigitPattern pattern = CreateDigitCondition(patterns);
 
                     // Every generated branch compares against the "<<LastMenuCollectedDigits>>"
                     // variable.
@@ -291,25 +291,31 @@
                         // not as a return value.
                         PatternContainer container = dialog.Tag as PatternContainer;
 
+                        // Without any pattern there is nothing to branch on, so the menu is left
+                        // unchanged in both modes.
+                        if (!container.Items.Any())
+                        {
+                            return;
+                        }
+
                         //Multiple branches.
                         if (container.AddEachConditionSeparately)
                         {
+                            // The new branches start at the top of the collection.
+                            int insertIndex = 0;
+
                             //Generate a branch for each pattern
                             foreach (var pattern in container.Items)
                             {
                                 // In separate mode each pattern gets its own condition, named
                                 // after that single pattern.
-                                ConditionDigitPattern cdp = new ConditionDigitPattern
-                                {
-                                    Patterns = new List<string>() { pattern },
-                                    ConditionName = pattern,
-                                    VariableToCompareAgainst = "<<LastMenuCollectedDigits>>"
-                                };
-
-                                // Each branch is inserted at index 0, so the order ends up
-                                // reversed: patterns "1","2","3" leave the collection starting
-                                // with the branches for 3, 2, 1.
-                                mp.Collection.Insert(0, BranchPatternDefinition.Generate(menu, bo, cdp));
+                                ConditionDigitPattern cdp = CreateDigitCondition(new List<string>() { pattern });
+
+                                // Each branch goes right after the one added before it, so the
+                                // chosen order is kept: patterns "1","2","3" leave the collection
+                                // starting with the branches for 1, 2, 3.
+                                mp.Collection.Insert(insertIndex, BranchPatternDefinition.Generate(menu, bo, cdp));
+                                insertIndex++;
                             }
 
                             // Returning here skips the combined branch below, so a single dialog
@@ -317,15 +323,9 @@
                             return;
                         }
 
-                        // In combined mode one condition holds all patterns, and its name gets a
-                        // trailing "..."; for "1","2" the name is "1,2...". As above, Aggregate
-                        // needs at least one item.
-                        ConditionDigitPattern cd = new ConditionDigitPattern
-                        {
-                            Patterns = container.Items,
-                            ConditionName = string.Format("{0}...", container.Items.Aggregate((x, y) => x + "," + y)),
-                            VariableToCompareAgainst = "<<LastMenuCollectedDigits>>"
-                        };
+                        // In combined mode one condition holds all patterns, and its name lists
+                        // every one of them; for "1","2" the name is "1,2".
+                        ConditionDigitPattern cd = CreateDigitCondition(container.Items.ToList());
 
                         // The combined branch is also placed first in the collection, ahead of any
                         // branches already there.
@@ -344,6 +344,23 @@
             // The editing context is ignored; visibility depends only on the application-wide ASR
             // licence flag.
             return App.LicenseInfo.IsLicensedForASR;
+        }
+
+        /// <summary>
+        /// Creates the condition of a menu branch that matches the given digit patterns.
+        /// </summary>
+        /// <param name="patterns">Patterns to match; at least one is required.</param>
+        /// <returns>A condition named by its patterns, separated by commas.</returns>
+        private static ConditionDigitPattern CreateDigitCondition(List<string> patterns)
+        {
+            // Aggregate has no seed, so a single pattern is used as the name unchanged and an
+            // empty list is rejected with an exception.
+            return new ConditionDigitPattern
+            {
+                Patterns = patterns,
+                ConditionName = patterns.Aggregate((x, y) => x + "," + y),
+                VariableToCompareAgainst = CollectedDigitsVariable
+            };
         }
 
         /// <summary>
